The catalog loader tests only ever feed the validators catalogs that are full of mistakes, so nothing shows that a correct catalog comes back with no errors at all. A validator that flags good entries by accident would still pass, as long as the error count happened to match. Loading actions from JSON is only tested for a missing file, never for a real one. I want cases where valid catalogs of every kind pass cleanly. I also want actions loaded from disk to be read with case-insensitive names and checked against the script folder, the way the app's own catalogs are.

The test class builds a temporary scripts folder in its constructor, with a single script at clean/temp.ps1. Every validator test then hands CatalogLoader a catalog that deliberately breaks its rules. It asserts an exact error count and uses Contains checks to match each error to the entry that caused it. That is good at proving that problems are reported. It says little about the opposite direction, which is that well-formed entries are left alone.

The only negative assertion in the whole class is Assert.DoesNotContain for clean.temp in the apps-and-actions test. Everything else rests on the total count. Counts only partly protect good entries. If a validator started rejecting a Choco-only app and also stopped reporting one of the broken ones, the count would stay the same and the test would pass. That is the gap I want to close: a catalog with nothing wrong in it must yield an empty error sequence from every validator.

The loading side has a similar gap. The first test checks that LoadTools matches property names regardless of case ("PANELS", "TARGET") and that a truncated file throws. For LoadActions it only checks that a missing file throws an IOException. Nothing proves that an actions file on disk is parsed at all, or that its names are case-insensitive like the tools file. Nothing proves that what comes out of it feeds straight into Validate.

I could write one large test that loads every catalog kind from JSON and validates it. But I only know that LoadTools and LoadActions exist, and I do not want to guess at other loader names or at JSON shapes I cannot back up. I also considered adding more valid entries to the existing broken catalogs and relying on the counts. Those counts are exactly the weak signal I am trying to get away from. So I split the work. Small valid entries go into the existing tests where they sharpen what is already there. A dedicated test builds clean catalogs of every kind and asserts Assert.Empty on each validator. A second new test loads an actions file from disk and validates it.

To build a valid catalog I need to know what "valid" means for each kind. I only use facts the existing tests already establish. An AppEntry with a Category that exists and a non-blank Winget or Choco passes; "ok" with Winget "A.B" produces no error of its own. An app with a Script is checked against the scripts folder; noscript fails because install/absent.ps1 is missing. So a script app pointing at a file that exists should pass, which means the constructor has to create install/app.ps1 as well. An ActionDef with section "clean" or "repair" and an existing script passes. The count of 7 in the apps test only works if bad.risk, in section repair, raises just its risk error. So repair must be a valid section.

For tweaks, "nocat", "risky" and "undo" each raise exactly one error. A TweakDef with only Id and a known Category is therefore clean. "good", with scripts, undo script and a Delete registry item, is clean too. Features need Id and Names. Panels need a Target or a Uri, with an optional four-hex-digit glyph like "E9F5". Appx entries need only an Id, and a preset must name existing ids. I deliberately leave Risk unset everywhere, because I do not know which risk words are accepted, only that "wild", "extreme", "odd" and "bold" are not.

The existing tests also get small additions. The apps test gains a script-backed app named "scripted" pointing at install/app.ps1, plus an assertion that no error mentions it. The count stays at 7, so this now also proves a present script is accepted. The tools list in the features test gains a settings panel that has a Uri and a valid glyph "E713". The tool error count stays at 2, which pins down that a Uri panel may carry a glyph.

The loading test gains an actions file. It uses "Actions", "ID", "section" and "SCRIPT", mixing casing the way the tools case does with "PANELS" and "TARGET". It asserts that the single loaded action comes back as ("clean.temp", "clean", "clean/temp.ps1"). Under the current assertions a LoadActions that silently ignored differently-cased names would go unnoticed. With the new lines it would yield an action with empty fields or no action at all, and Assert.Single or the tuple comparison would fail.

The second new test writes a two-action file with a raw multi-line string. One action points at clean/temp.ps1, which exists. The other points at clean/gone.ps1, which does not. It validates the loaded catalog alongside an empty AppCatalog. I expect exactly one error, naming clean.gone and the path clean/gone.ps1, the same way the noscript app error names its id and path. This chains the loader and the validator, and it proves that the script check resolves paths against the folder passed in.

An empty AppCatalog has to be built with explicit empty Categories and Apps. Then the test does not depend on whatever default those properties have; collection expressions fit the way the file already fills them. Both new tests write into _scripts, which is a fresh temp folder per test instance. The actions.json written in the loading test therefore cannot interfere with the one in the file-based test, even though they share a name.

There are edge cases to keep in view. The extra install folder and script in the constructor must not change any existing result. noscript still points at install/absent.ps1, which stays missing. The outside script is still written one level above _scripts. Adding "scripted" to the apps test uses category "web", which exists, so it raises nothing. The "E713" glyph follows the same four-hex-digit form as "E9F5", so it should pass the same check that rejects "XYZ".

To make the effect concrete, take the clean catalog test's apps: browser (web, Winget "A.B"), editor (tools, Choco "b") and scripted (tools, Script "install/app.ps1"), with categories web and tools. Under the present suite nothing asserts anything about such a catalog. With the new lines Validate must return an empty sequence. If the script check ever compared against the wrong root, or the category lookup became case-sensitive in a way that broke "tools", the test fails right away instead of hiding behind a count.

Together these cases fix what the suite promises. Every validator has both a failing and a passing side. LoadActions is covered for a present, case-mixed file as well as a missing one. A loaded catalog flows into validation with only the genuinely broken entry reported. No existing check is dropped or relaxed; every count and Contains assertion stays as it is.

@@ -11,6 +11,8 @@
     {
         Directory.CreateDirectory(Path.Combine(_scripts, "clean"));
         File.WriteAllText(Path.Combine(_scripts, "clean", "temp.ps1"), "exit 0");
+        Directory.CreateDirectory(Path.Combine(_scripts, "install"));
+        File.WriteAllText(Path.Combine(_scripts, "install", "app.ps1"), "exit 0");
     }
 
     [Fact]
@@ -20,6 +22,11 @@
         File.WriteAllText(file, """{ "PANELS": [ { "id": "task", "TARGET": "taskmgr.exe", "quick": true } ] }""");
         var panel = Assert.Single(CatalogLoader.LoadTools(file).Panels);
         Assert.Equal(("task", "taskmgr.exe", true), (panel.Id, panel.Target, panel.Quick));
+
+        var actionsFile = Path.Combine(_scripts, "actions.json");
+        File.WriteAllText(actionsFile, """{ "Actions": [ { "ID": "clean.temp", "section": "clean", "SCRIPT": "clean/temp.ps1" } ] }""");
+        var action = Assert.Single(CatalogLoader.LoadActions(actionsFile).Actions);
+        Assert.Equal(("clean.temp", "clean", "clean/temp.ps1"), (action.Id, action.Section, action.Script));
 
         File.WriteAllText(file, """{ "panels": [ """);
         Assert.ThrowsAny<Exception>(() => CatalogLoader.LoadTools(file));
@@ -39,6 +46,7 @@
                 new AppEntry { Id = "nocat", Category = "games", Winget = "C.D" },
                 new AppEntry { Id = "nosource", Category = "web", Winget = "  " },
                 new AppEntry { Id = "noscript", Category = "web", Script = "install/absent.ps1" },
+                new AppEntry { Id = "scripted", Category = "web", Script = "install/app.ps1" },
             ],
         };
         var actions = new ActionCatalog
@@ -63,6 +71,7 @@
         Assert.Contains(errors, e => e.Contains("bad.section") && e.Contains("section"));
         Assert.Contains(errors, e => e.Contains("bad.risk") && e.Contains("wild"));
         Assert.DoesNotContain(errors, e => e.Contains("clean.temp"));
+        Assert.DoesNotContain(errors, e => e.Contains("scripted"));
         Assert.Contains(errors, e => e.Contains("outside"));
     }
 
@@ -112,6 +121,7 @@
             [
                 new PanelDef { Id = "task", Target = "taskmgr.exe", Glyph = "E9F5" },
                 new PanelDef { Id = "update", Uri = "ms-settings:windowsupdate" },
+                new PanelDef { Id = "display", Uri = "ms-settings:display", Glyph = "E713" },
                 new PanelDef { Id = "nowhere" },
                 new PanelDef { Id = "glyph", Target = "cmd.exe", Glyph = "XYZ" },
             ],
@@ -138,4 +148,79 @@
         Assert.Contains(appxErrors, e => e.Contains("bold"));
         Assert.Contains(appxErrors, e => e.Contains("ghost"));
     }
+
+    [Fact]
+    public void Clean_catalogs_pass_every_check()
+    {
+        var apps = new AppCatalog
+        {
+            Categories = [new AppCategory { Id = "web" }, new AppCategory { Id = "tools" }],
+            Apps =
+            [
+                new AppEntry { Id = "browser", Category = "web", Winget = "A.B" },
+                new AppEntry { Id = "editor", Category = "tools", Choco = "b" },
+                new AppEntry { Id = "scripted", Category = "tools", Script = "install/app.ps1" },
+            ],
+        };
+        var actions = new ActionCatalog
+        {
+            Actions =
+            [
+                new ActionDef { Id = "clean.temp", Section = "clean", Script = "clean/temp.ps1" },
+                new ActionDef { Id = "repair.temp", Section = "repair", Script = "clean/temp.ps1" },
+            ],
+        };
+        var tweaks = new TweakCatalog
+        {
+            Categories = [new TweakCategory { Id = "privacy" }],
+            Presets = [new TweakPreset { Id = "basic", Ids = ["good", "plain"] }],
+            Tweaks =
+            [
+                new TweakDef { Id = "good", Category = "privacy", Script = "clean/temp.ps1", UndoScript = "clean/temp.ps1",
+                    Registry = [new RegistryItem { Path = @"HKCU:\X", Name = "A", Type = "Delete" }] },
+                new TweakDef { Id = "plain", Category = "privacy" },
+            ],
+        };
+        var features = new FeatureCatalog
+        {
+            Features = [new FeatureDef { Id = "sandbox", Names = ["Containers-DisposableClientVM"] }],
+        };
+        var tools = new ToolsCatalog
+        {
+            Panels =
+            [
+                new PanelDef { Id = "task", Target = "taskmgr.exe", Glyph = "E9F5" },
+                new PanelDef { Id = "update", Uri = "ms-settings:windowsupdate" },
+            ],
+        };
+        var appx = new AppxCatalog
+        {
+            Presets = [new TweakPreset { Id = "clean", Ids = ["news"] }],
+            Apps = [new AppxDef { Id = "news" }, new AppxDef { Id = "weather" }],
+        };
+
+        Assert.Empty(CatalogLoader.Validate(apps, actions, _scripts));
+        Assert.Empty(CatalogLoader.ValidateTweaks(tweaks, _scripts));
+        Assert.Empty(CatalogLoader.ValidateFeatures(features));
+        Assert.Empty(CatalogLoader.ValidateTools(tools));
+        Assert.Empty(CatalogLoader.ValidateAppx(appx));
+    }
+
+    [Fact]
+    public void Loaded_actions_are_checked_against_the_script_folder()
+    {
+        var file = Path.Combine(_scripts, "actions.json");
+        File.WriteAllText(file, """
+            { "actions": [
+                { "id": "clean.temp", "section": "clean", "script": "clean/temp.ps1" },
+                { "id": "clean.gone", "section": "clean", "script": "clean/gone.ps1" }
+            ] }
+            """);
+        var actions = CatalogLoader.LoadActions(file);
+        var apps = new AppCatalog { Categories = [], Apps = [] };
+
+        var error = Assert.Single(CatalogLoader.Validate(apps, actions, _scripts));
+        Assert.Contains("clean.gone", error);
+        Assert.Contains("clean/gone.ps1", error);
+    }
 }
